Reading sys_schema_files with a restriction on Type or Location ignores that restriction. Only the CatalogName, SchemaName and Name restrictions have any effect, so asking for the files of one type, or for the entry at one location, still returns every schema file the names allow. Rows returned for sys_schema_files should respect exact restrictions on Type and Location as well, alone or combined with the name restrictions. Values that differ from the restriction only in letter case should still be returned. Reads that restrict neither column must give the same rows in the same order as today.

ReadRows resolves three restrictions through ResolveExactName, for CatalogName, SchemaName and Name, and hands the results to connection.g. The table also has a Type and a Location column, filled from table.X() and from the "Location" value of each result. Nothing asks what the query wants of those two. A restriction on either of them is dropped without any sign, and the loop emits a row for each result whose location is not empty.

Suppose the lookup returns three results: a TABLE at /schemas/orders.rsd, a VIEW at /schemas/totals.rsd, and a TABLE with an empty location. With Type restricted to VIEW, the present lines skip only the third and return two rows, the TABLE one included. With Location restricted to /schemas/orders.rsd they return the same two rows. In both cases the right answer is a single row.

How far this reaches the user depends on what consumes the rows. If a later stage evaluates the whole condition again, the surplus rows are probably removed there and the cost is only wasted work. If that stage trusts the table to have applied the restrictions it was given, the result is wrong. I still have to check which of the two holds, but ReadRows receives the restrictions and honours three of them, so ignoring the other two is a defect either way.

The first option I consider is pushing the type into the lookup. The call to connection.g has a fourth argument that is null today, and it is tempting to put the type there. Nothing around the call says what that argument means or what form it expects, and a wrong guess could change which tables come back or make the lookup fail. Location has no obvious place in the call at all. I prefer to leave the call exactly as it is and apply both restrictions to its results, where the values to compare are already at hand.

Resolving the two extra values follows the existing pattern: ResolveExactName with the column name and the context. I put this next to the other three so that all the restrictions are read in one place, before the lookup. I expect the method to treat the column name generically, since it already serves three different columns, but that is worth confirming for Type and Location. I call the locals typeRestriction and locationRestriction, because the loop already has a location variable and is about to have one for the type.

The comparison goes into a small private helper, since the rule is the same for both columns. When the restriction is null or empty, the helper accepts every value. A column that is not restricted probably resolves to null, and StringUtil.Ts is the check the loop already uses to detect an empty location, so I use it here too. Treating an empty restriction as no restriction means a query for an empty Type gets what it gets today, which is too much rather than too little.

For letter case I choose StringComparison.OrdinalIgnoreCase. A case-sensitive comparison could drop a row that the query semantics would accept, for example a restriction of view against a type of VIEW, and no later stage could bring that row back. Ignoring case errs towards keeping a row, which a stricter later check can still discard. The same reasoning suits locations, because paths are case-insensitive on some platforms and not on others.

A result may have no type. In that case string.Equals with a null value and a non-empty restriction returns false, so the entry is left out when Type is restricted. That matches how a missing value behaves in an equality condition. Without a restriction on Type the helper returns before comparing, and the entry still appears with its missing type, as it does now.

Inside the loop the empty-location check stays first, with its continue. The new test follows it and also uses continue, so the else branch no longer earns its place and the row building moves out one level. The type is now read before the row is built and the same value is stored in the Type column, so what was tested is also what is returned. The remaining values are set from the same methods as before, and results are visited in the same order, so surviving rows keep their relative order.

With the same three results, restricting Type to VIEW now gives only the row for /schemas/totals.rsd. Restricting Location to /schemas/orders.rsd gives only the first row. Restricting Type to TABLE and Location to /schemas/totals.rsd gives no rows, because both tests must pass. With neither restricted, both helper calls return true and the two rows come back exactly as today.

Some comments need to change with the behaviour. The header says that ReadRows resolves the catalog, schema and name restrictions and emits one row per result that has a Location, and neither statement is complete any longer. The comment above the location read explains why the row count can be smaller than tables.Length, and there are now more reasons for that. The comment about the other four values coming from e, h, i and X must say that the type is read earlier. I also want a short remark at the lookup that it gets only the name restrictions, so that nobody assumes it has already narrowed the results.

Tests should pin down a restriction on Type alone, on Location alone, and on both with a pair that no single result satisfies. One case should use a restriction that differs from the value only in case and expect the row to be kept. Another should restrict Type while one result has a null type. The most important one restricts neither column and compares the full list of rows, including order and the skipped empty location, since that is the reading most callers probably rely on.

@@ -1,8 +1,9 @@
 /*
- * Lists schema files in sys_schema_files. ReadRows resolves the catalog, schema and name
- * restrictions and asks the connection's g method for matching tables, using a SchemaQuery with
- * set flags. It then emits one row per result that has a Location. Lookup failures surface as a
- * CodedException, and a null result gives an empty list.
+ * Lists schema files in sys_schema_files. ReadRows resolves the restrictions on all five columns.
+ * It asks the connection's g method for tables matching the catalog, schema and name, using a
+ * SchemaQuery with set flags. It then emits one row per result that has a Location and satisfies
+ * the Type and Location restrictions. Lookup failures surface as a CodedException, and a null
+ * result gives an empty list.
  */
 using System;
 
@@ -57,6 +58,10 @@
             string catalogName = ResolveExactName(restrictions, "CatalogName", context);
             string schemaName = ResolveExactName(restrictions, "SchemaName", context);
             string name = ResolveExactName(restrictions, "Name", context);
+            // These two are not part of the lookup. They are applied to its results.
+            string typeRestriction = ResolveExactName(restrictions, "Type", context);
+            string locationRestriction = ResolveExactName(restrictions, "Location", context);
+
             // W comes from the connection's IncludeSchemaFiles setting and J from the provider's
             // MetadataSchemaFileQuery setting, each called with true as second argument. The other
             // three flags are fixed.
@@ -70,6 +75,8 @@
 
             try
             {
+                // The lookup gets only the three name restrictions, so its results can still
+                // contain entries of another type or location than the query asks for.
                 tables = connection.g(catalogName, schemaName, name, null, query);
             }
             catch (Exception ex)
@@ -92,7 +99,8 @@
             {
                 ODataRequest table = tables[index];
                 // Location is read by name from each result. Entries where the Ts check holds are
-                // skipped, so the row count can be smaller than tables.Length.
+                // skipped, and so are entries that fail the Type or Location restriction. The row
+                // count can therefore be smaller than tables.Length.
                 string location = table.WY("Location");
 
                 if (StringUtil.Ts(location))
@@ -100,25 +108,47 @@
                     // Skip if the location is empty.
                     continue;
                 }
-                else
+
+                string type = table.X();
+
+                if (!MatchesRestriction(type, typeRestriction)
+                    || !MatchesRestriction(location, locationRestriction))
                 {
-                    BatchPartList values = new BatchPartList(columns.Length);
-                    values.i(columns.Length);
-                    // The other four values come from the result's e, h, i and X methods in that
-                    // column order.
-                    values.v(CatalogNameColumn, table.e());
-                    values.v(SchemaNameColumn, table.h());
-                    values.v(NameColumn, table.i());
-                    values.v(TypeColumn, table.X());
-                    values.v(LocationColumn, location);
+                    // Skip if the query asks for another type or location.
+                    continue;
+                }
 
-                    BatchResponse row = new RowResult(new RowData(cJ.RH, new RowMetadata(false, schema, values, null)), true);
-                    rows.Add(row);
-                }
+                BatchPartList values = new BatchPartList(columns.Length);
+                values.i(columns.Length);
+                // Catalog, schema and name come from the result's e, h and i methods. Type and
+                // Location were read above for the restriction checks.
+                values.v(CatalogNameColumn, table.e());
+                values.v(SchemaNameColumn, table.h());
+                values.v(NameColumn, table.i());
+                values.v(TypeColumn, type);
+                values.v(LocationColumn, location);
+
+                BatchResponse row = new RowResult(new RowData(cJ.RH, new RowMetadata(false, schema, values, null)), true);
+                rows.Add(row);
             }
 
             return rows;
         }
+
+        /// <summary>
+        /// Tells whether a value from the lookup satisfies the restriction on its column.
+        /// A null or empty restriction accepts every value.
+        /// </summary>
+        private static bool MatchesRestriction(string value, string restriction)
+        {
+            if (StringUtil.Ts(restriction))
+            {
+                return true;
+            }
+
+            // Case is ignored, so a value that differs only in case is kept rather than lost.
+            return string.Equals(value, restriction, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
